Assigning FixedZPosition on a score label that is already placed has no visible effect. The property reports the new depth, but the label keeps being drawn at the old one until something happens to assign one of its coordinates. A floating label may never get another coordinate before it disappears, so the requested depth can be lost altogether. A label should take its new depth as soon as it is assigned, without shifting sideways or vertically, even if it is in motion. Where labels end up when their coordinates are assigned must stay as it is.

The FixedZPosition setter only stores the value in _fixedZPosition. Its own comment admits the consequence: the new z takes effect the next time a coordinate setter runs. So the property and the transform can disagree for an unlimited time. The getter answers with the new depth while the object on screen is still at the old one, and nothing in the setter tells the caller that another assignment is needed.

For this kind of object that matters more than it would for a static one. The header describes a floating label that moves every frame and destroys itself when its movement ends. Depth decides what is drawn in front of what, so a caller who changes it presumably wants the label to come forward or drop back now. If no coordinate is assigned during the rest of the label's short life, the stored depth never reaches the screen.

A concrete case makes it plain. With a text width of 4 and a bounds centre y of 0.4, assigning Coordinates (10, 20) puts the label at (8, 19, -2.5). If FixedZPosition then becomes -4, the present setter leaves the transform at (8, 19, -2.5) although the getter returns -4. With the new setter the transform becomes (8, 19, -4) straight away. If CoordinateX is set to 12 afterwards, both versions arrive at (10, 19, -4). The difference is that today the depth arrives only as a side effect of that later horizontal placement.

The smallest cure is for the depth setter to write the transform itself. The question is which x and y it should use. One option is to reassign Coordinates to itself, which would run the existing placement. I reject that because it recomputes x and y from the stored Point. A label that is on its way somewhere would jump back to the spot its coordinates name, and one that has never been given coordinates would be pulled to whatever the Point holds.

Reading x and y back from transform.position avoids both problems. A label caught at (9.3, 21.6, -2.5) goes to (9.3, 21.6, -4) and carries on from there. It also means a change of depth does not touch Configuration.Textable at all, so it does not depend on the text having been set up. The single-axis setters already take the same approach: each keeps the axis it is not changing from the current transform.

That would leave four setters each building a Vector3 with FixedZPosition in the last slot. The fault here is precisely that one path forgot to put the depth on the transform, so I prefer a single private method, PlaceLabel, that takes x and y and always supplies the depth. All four setters go through it. The two offset formulas, which today are written out in Coordinates and again in the single-axis setters, move into AlignedX and AlignedY, so each setter only says which axes it changes. The arithmetic is unchanged: half the width comes off x, and five times the bounds centre y, halved, comes off y.

PlaceLabel reads the FixedZPosition property rather than the field. The coordinate setters do so now, and the property is an override that a further subclass can override again. MatchBonusText derives from ScoreText, so this is a real consideration. If it supplies its own depth, that depth is still what gets used when coordinates are assigned. If it overrides the setter without calling the base one, its own assignments would probably still not move the label; that has to be checked there and cannot be solved from here.

The order inside the setter matters: the value has to be stored before the label is placed, otherwise PlaceLabel would read the previous depth and the label would always lag one assignment behind. Assigning the depth it already has simply writes the same z again, so I see no need for an equality check. I also leave Awake out of it. Forcing the default depth on creation would override a z chosen when the label is instantiated, and that is a different question from honouring an explicit assignment.

One interaction needs checking in the base class. The per-frame movement presumably works on the same transform, and if it steers towards a target that carries its own z, it may pull the depth back. The coordinate setters can already change z under a moving label in just this way, so this is no new kind of write, only an earlier one.

A test should place a label at known coordinates with known bounds, assign a new depth, and check that z changes at once while x and y stay equal to what they were. A second should move the transform away from its coordinates first and confirm that the depth assignment does not snap it back. A third should assign Coordinates, CoordinateX and CoordinateY in turn and pin the positions the offsets give today, since those formulas change place without changing result.

@@ -2,7 +2,8 @@
  * Defines a floating score label that is neither tracked nor an obstacle, moves at speed 0.1
  * through CustomUpdate on every frame, and destroys itself when its own Changed event carries
  * "Move To Position End". Its coordinate setters place the transform offset by the configured text
- * bounds and keep the Point and the separate X and Y fields in step.
+ * bounds and keep the Point and the separate X and Y fields in step. Assigning FixedZPosition
+ * moves the label to the new depth at once and leaves its x and y where they are.
  */
 using Assets.Scripts.Shared;
 using UnityEngine;
@@ -18,9 +19,12 @@
             get { return _fixedZPosition; }
             set
             {
-                // The setter only stores the value; the new z takes effect the next time a
-                // coordinate setter runs.
+                // Stored first, because PlaceLabel reads the depth back from the property.
                 _fixedZPosition = value;
+                // x and y come from the transform and not from the coordinates, so a label that
+                // is on its way somewhere changes depth without jumping back.
+                var oldPos = transform.position;
+                PlaceLabel(oldPos.x, oldPos.y);
             }
         }
 
@@ -30,9 +34,7 @@
             set
             {
                 _Coordinates = value;
-                // With a text width of 4 and a bounds centre y of 0.4, Coordinates (10, 20) put
-                // the label at (8, 19, -2.5), since x loses 4 / 2 and y loses 5 * 0.4 / 2.
-                transform.position = new Vector3(_Coordinates.X - Configuration.Textable.TextBounds.size.x / 2F, _Coordinates.Y - 5 * Configuration.Textable.TextBounds.center.y / 2F, FixedZPosition);
+                PlaceLabel(AlignedX(_Coordinates.X), AlignedY(_Coordinates.Y));
                 _CoordinateX = _Coordinates.X;
                 _CoordinateY = _Coordinates.Y;
             }
@@ -44,10 +46,9 @@
             set
             {
                 _CoordinateX = value;
-                var oldPos = transform.position;
-                // The x offset is taken from the new _CoordinateX, because _Coordinates.X is
-                // updated only after this line.
-                transform.position = new Vector3(_CoordinateX - Configuration.Textable.TextBounds.size.x / 2F, oldPos.y, FixedZPosition);
+                // Only x is recomputed here, from the new _CoordinateX, because _Coordinates.X is
+                // updated only after this line; y is kept from the current transform.
+                PlaceLabel(AlignedX(_CoordinateX), transform.position.y);
                 _Coordinates.X = _CoordinateX;
             }
         }
@@ -58,12 +59,31 @@
             set
             {
                 _CoordinateY = value;
-                var oldPos = transform.position;
                 // Only y is recomputed here; x is kept from the current transform.
-                transform.position = new Vector3(oldPos.x, _CoordinateY - 5 * Configuration.Textable.TextBounds.center.y / 2F, FixedZPosition);
+                PlaceLabel(transform.position.x, AlignedY(_CoordinateY));
 
                 _Coordinates.Y = _CoordinateY;
             }
+        }
+
+        // Every position set by this class goes through here, so the transform always gets the
+        // current FixedZPosition, whichever axis is being changed.
+        private void PlaceLabel(float x, float y)
+        {
+            transform.position = new Vector3(x, y, FixedZPosition);
+        }
+
+        // Takes half the text width off the coordinate: with a width of 4, coordinate 10 gives 8.
+        private static float AlignedX(int coordinateX)
+        {
+            return coordinateX - Configuration.Textable.TextBounds.size.x / 2F;
+        }
+
+        // Takes 5 / 2 of the bounds centre y off the coordinate: with a centre y of 0.4,
+        // coordinate 20 gives 19.
+        private static float AlignedY(int coordinateY)
+        {
+            return coordinateY - 5 * Configuration.Textable.TextBounds.center.y / 2F;
         }
 
         protected override void Awake()
